Datastore names are only understood in their plainest spellings. Any name starting with two backslashes is recorded as CIFS, so a local volume without a drive letter, named like \\?\Volume{...}\, shows up as a network share. When no volume details are known, a datastore called C:\ is also not marked as boot for system drive C:, purely because of the trailing backslash. Please support Win32 device paths, both local ones and those leading to a share, and accept system drives with or without a trailing backslash. Recorded datastore names must stay as they are.

The nested datastore partition gets two of its properties purely from the text of the datastore name: the file system, and, when volume details are missing, the boot flag. Both decisions use a single string comparison. That works for a drive such as D:\VMs and a share such as \\host\share, but Windows has other legitimate spellings for the same places, and those comparisons give the wrong answer for some of them.

The file system decision asks whether vinfo.DataStore starts with two backslashes, and records Cifs_unspecified if it does. The cause of the trouble is that two backslashes do not belong to UNC paths alone. The Win32 device prefixes \\?\ and \\.\ start the same way, and they address the local device namespace. A volume without a drive letter is normally known by its GUID path behind \\?\, so it is exactly the kind of local storage that ends up labelled as a share.

The boot decision has a smaller gap of the same nature. It checks that the datastore name ends with vinfo.SystemDrive, ignoring case. A root path is commonly written with its final backslash, and then the text ends in a backslash instead of a colon. The datastore is the system drive, yet the comparison fails and the Boot flag is never added to part.Type.

Two inputs make the first problem concrete. For \\?\Volume{1}\ the present test is true, so the partition becomes Cifs_unspecified. With the new check, the name is recognised as a device path, the text after the four-character prefix is Volume{1}\, that does not begin with UNC\, and the name is therefore not a share. It then takes the same route as D:\VMs and is recorded as Ntfs.

For the boot flag, take datastore C:\ and system drive c:. Today EndsWith compares the last two characters, a colon and a backslash, with c: and returns false. Once trailing backslashes are trimmed from both values, the comparison is C: against c:, which matches without regard to case. Datastore C: with system drive c: matches today and continues to match, and D:\ against C: is false both before and after.

A device prefix does not always mean local storage, though. Windows also allows \\?\UNC\host\share for a long path to a network share. Treating every device path as local would fix one label by breaking another, since that spelling is correctly recorded as CIFS today. So I look at what follows the prefix: if it is UNC\, in any casing, the name still counts as a share. The ordinary \\host\share form falls through to the existing two-backslash rule.

The order of the tests matters, because both device prefixes themselves begin with the UNC prefix. The device check has to come first, or the general rule would swallow every device path just as it does now. I keep the prefixes as named constants with a comment on that overlap, so the next person to touch this does not reorder them innocently. Both device prefixes have the same length, but I still take the offset from the one constant and state the assumption beside it.

I considered normalising the name up front and assigning the cleaned value to part.Name, which would let the comparisons stay almost unchanged. I don't want that. The name is probably what ties this partition to the one recorded for the host volume, and rewriting it could make one datastore look like two. The interpretation therefore stays inside small private helpers that return a yes or no, and part.Name continues to receive vinfo.DataStore exactly as supplied.

For the system drive I keep the suffix comparison instead of demanding equality. It already looks past a device prefix: \\?\C: ends with C: and is marked as boot today, and an equality test would lose that. Trimming makes \\?\C:\ match as well. Trimming both sides also means that a system drive reported as C:\ matches a datastore named C:, and no ordinary pair that matches today stops matching, because removing the same trailing characters from both leaves the suffix relation intact.

Some things remain deliberately as they are. A volume GUID path says nothing about the drive letter behind it, so without volume details it is still not flagged as boot; guessing there would be worse than leaving the flag off. A null system drive still yields no boot flag. A null datastore name reaching the file system check throws today and would throw in the helper too, so I neither hide nor widen that case. Size and usage keep the NotUpdate marker in this branch.

The conversion entry points keep their signatures, so the volume code that calls Convert with a scope and volume, a VM disk or a parent VHD compiles unchanged. What it can notice is the corrected file system on local device paths and the additional boot flag on system drives written with a trailing backslash. Partitions already stored with the old values will probably be corrected at the next scan, but how updates are applied should be checked. The comments next to both decisions need rewording, since the present one claims that two leading backslashes always mean a share.

Tests should go through the parent VHD conversion with volume details lacking a name, and look at the nested partition. For the file system, I would pin \\?\Volume{1}\ and \\.\PhysicalDrive2 as Ntfs, and \\host\share, \\?\UNC\host\share and its lower-case unc spelling as Cifs_unspecified. For boot, I would cover C:, C:\ and \\?\C:\ against c:, the reverse case of C: against C:\, and D:\ as the negative. Each case should also assert that the partition name equals the input text, because that is the easiest thing to damage later.

@@ -2,7 +2,9 @@
  * Turns storage descriptions into partition structures. A host volume becomes a datastore
  * partition that carries its datastore files. A VM disk or parent VHD becomes a partition whose
  * nested DiskPartition points at the datastore it lives on. GetDatastore builds that nested
- * partition from VHD info, deriving the file system, boot flag and size figures.
+ * partition from VHD info, deriving the file system, boot flag and size figures. The datastore
+ * name may be a drive path, a UNC share path or a Win32 device path (\\?\ or \\.\). It is only
+ * interpreted for these decisions and is always recorded as it was supplied.
  */
 using System;
 using ZenvoNor.Model;
@@ -12,6 +14,15 @@
 {
     public class HyperVDiskPartition : DiskPartitionStructure
     {
+        // Leading parts that tell the forms of a datastore name apart. The two device prefixes
+        // also begin with the UNC prefix, so they have to be tested before it.
+        private const string UncPrefix = @"\\";
+        private const string ExtendedDevicePrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        // Follows a device prefix when the path leads to a network share, for example
+        // \\?\UNC\host\share.
+        private const string DeviceUncPart = @"UNC\";
+
         private HyperVDiskPartition(DiskPartition model)
             : base(model)
         { }
@@ -65,6 +76,27 @@
             };
         }
 
+        // Tells whether the name uses the Win32 device namespace, as volumes without a drive
+        // letter do. For example, \\?\Volume{...}\ and \\.\PhysicalDrive2 are device paths.
+        private static bool IsDevicePath(string dataStore)
+        {
+            return dataStore.StartsWith(ExtendedDevicePrefix, StringComparison.Ordinal)
+                || dataStore.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
+
+        // Tells whether the name leads to a network share, either as a plain UNC path or as a
+        // UNC path behind a device prefix. All other device paths are local.
+        private static bool IsSharePath(string dataStore)
+        {
+            if (IsDevicePath(dataStore))
+            {
+                // Both device prefixes have the same length.
+                string target = dataStore.Substring(ExtendedDevicePrefix.Length);
+                return target.StartsWith(DeviceUncPart, StringComparison.OrdinalIgnoreCase);
+            }
+            return dataStore.StartsWith(UncPrefix, StringComparison.Ordinal);
+        }
+
         private static DiskPartitionStructure GetDatastore(VHDInfo vinfo)
         {
             // Returns null, which leaves the caller's DiskPartition unset, when the VHD has no
@@ -76,10 +108,10 @@
             }
             DiskPartition part = new DiskPartition();
             part.Name = vinfo.DataStore;
-            // A datastore name that begins with two backslashes is a UNC share path and is
-            // recorded as CIFS. For example, \\host\share gives Cifs_unspecified, while D:\VMs
-            // gives Ntfs.
-            if (vinfo.DataStore.StartsWith(@"\\"))
+            // A datastore name that leads to a network share is recorded as CIFS, and every
+            // other name as NTFS. For example, \\host\share and \\?\UNC\host\share give
+            // Cifs_unspecified, while D:\VMs and \\?\Volume{...}\ give Ntfs.
+            if (IsSharePath(vinfo.DataStore))
             {
                 part.FileSystem = FileSystemType.Cifs_unspecified;
             }
@@ -105,9 +137,10 @@
             else
             {
                 // Without volume details, the boot flag comes from matching the end of the
-                // datastore name against the system drive, ignoring case. For example, datastore
-                // C: with system drive c: is marked as boot.
-                if (vinfo.SystemDrive != null && vinfo.DataStore.EndsWith(vinfo.SystemDrive, StringComparison.OrdinalIgnoreCase))
+                // datastore name against the system drive, ignoring case and trailing
+                // backslashes. For example, datastore C: or C:\ with system drive c: is marked
+                // as boot.
+                if (IsSystemDrive(vinfo.DataStore, vinfo.SystemDrive))
                 {
                     part.Type |= DiskType.Boot;
                 }
@@ -117,5 +150,20 @@
             }
             return new DiskPartitionStructure(part);
         }
+
+        // Compares only the end of the datastore name, so a drive behind a device prefix, such
+        // as \\?\C:\, matches too. A volume GUID path does not reveal its drive and never
+        // matches a drive letter.
+        private static bool IsSystemDrive(string dataStore, string systemDrive)
+        {
+            if (systemDrive == null)
+            {
+                return false;
+            }
+            // Either value may be written as a root path with a trailing backslash.
+            string name = dataStore.TrimEnd('\\');
+            string drive = systemDrive.TrimEnd('\\');
+            return name.EndsWith(drive, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
